When a credit note settled from petty cash carries a charge, the petty cash account is credited twice: once for the collected amount and once for the charge. Only one sum leaves the cash box, so reconciling means adding lines up by hand. Let whoever sets up these rules choose a single petty cash credit covering both. Without that choice, postings must stay exactly as they are today.

Compile debits the grand total to the account keyed 101, credits any withholding, and then credits the collected amount to chartOfAccountId. That last call appears twice, once in each branch of the withholding check, with identical arguments. Further down, a charge that is neither null nor zero produces a debit to the account keyed 114 and another credit to the same chartOfAccountId. So a single payout with a charge reaches the petty cash account through two AddCredit calls, and the book service probably keeps each as its own line. Nothing in the constructor lets the code that builds the rules ask for anything else.

I want this to be a choice, not a new default, because existing ledgers and reports may rely on seeing the charge separately. CreditNoteRulesComplierService constructs this class with three positional arguments, so an optional boolean at the end of the constructor, defaulting to false, keeps that call compiling and keeps its postings. Deciding per document would need something on the credit note to decide by, and this is a question of how the books are presented rather than of any one note.

The collected credit is the last thing that happens in both branches, so I can take it out of them and make it once after the check without altering the order of calls. That gives one spot where the charge can join the amount. The debit to 114 stays in its place in both modes, since the expense still has to be shown; only the separate charge credit is left out when it has already been merged. The collected amount is rounded today and the charge is not, and I keep it that way: the merged figure is the rounded collected amount plus the charge as it stands, which equals the sum of the two present credits, so the balance cannot shift.

Take a grand total of 1000, withholding of 30, 970 collected and a charge of 15. Today the calls after the 1000 debit are a credit of 30, a credit of 970 to petty cash, a debit of 15 to 114 and a credit of 15 to petty cash. With the option on, they become a credit of 30, a credit of 985 to petty cash and a debit of 15 to 114; credits total 1015 either way. With the option off, the sequence is the present one. If 1000 is collected with no withholding and a null charge, petty cash gets one credit of 1000 in both modes.

A zero charge adds nothing to the merged amount and still skips the debit. A negative charge is accepted today and stays accepted: it lowers the merged credit by the same amount that the separate credit would have. Tests should pin the exact call sequence with the option off, with and without withholding, and then the single petty cash credit with it on, including null and zero charges. The comment saying that the collected amount is the only credit when nothing is withheld would no longer hold for merged postings, so it needs rewording, as does the one describing the charge.

@@ -25,12 +25,16 @@
         private List<Rule> rules;
         private IDataHandler<Data.Models.PettyCash> _pettyCashHandler;
         private IContactService _contactService;
+        // When true, the charge is credited together with the collected amount instead of in a
+        // petty cash credit of its own.
+        private bool _mergeChargeCredit;
         public CreditNotePaidPettyCashRules(IBookOfAccountService<CreditNote, MongoDocument> bookService, IContactService contactService
-            , IDataHandler<Data.Models.PettyCash> pettyCashHandler)
+            , IDataHandler<Data.Models.PettyCash> pettyCashHandler, bool mergeChargeCredit = false)
         {
             _bookService = bookService;
             _pettyCashHandler = pettyCashHandler;
             _contactService = contactService;
+            _mergeChargeCredit = mergeChargeCredit;
             // The three rules all must hold: status Paid, payment method PettyCash, and IsDelete
             // false; enum values are compared as their integer text.
             this.rules = new List<Rule>() {
@@ -66,7 +70,7 @@
                 }
                 _bookService.AddDebit(document, _systemChartOfAccounts[101], documentSummary.GrandTotal);
                 // Only a positive withheld amount looks up the contact and adds the withholding
-                // credit; otherwise the collected amount is the single credit after the debit.
+                // credit; the petty cash credit follows in either case.
                 if (document.Current.PaymentWithHeld > 0)
                 {
                     Contact contact = null;
@@ -77,23 +81,25 @@
                         _bookService.AddCredit(document, _systemChartOfAccounts[122], document.Current.PaymentWithHeld.ToRounding());
                     else
                         _bookService.AddCredit(document, _systemChartOfAccounts[121], document.Current.PaymentWithHeld.ToRounding());
-
-                    _bookService.AddCredit(document, chartOfAccountId, document.Current.Collected.ToRounding());
-
                 }
-                else
+                // The collected amount is credited to petty cash; a merged charge joins it here, so
+                // the whole payout is one credit.
+                var pettyCashCredit = document.Current.Collected.ToRounding();
+                if (_mergeChargeCredit && document.Current.Charge != null)
                 {
-                    _bookService.AddCredit(document, chartOfAccountId, document.Current.Collected.ToRounding());
-
+                    pettyCashCredit += (decimal)document.Current.Charge;
                 }
+                _bookService.AddCredit(document, chartOfAccountId, pettyCashCredit);
                 // Null and zero charges both skip this; any other value adds a debit to the
-                // account keyed 114 and an equal credit to the petty cash account.
+                // account keyed 114 and, unless it was merged above, an equal credit to the petty
+                // cash account.
                 if (document.Current.Charge != null)
                 {
                     if (document.Current.Charge != 0)
                     {
                         _bookService.AddDebit(document, _systemChartOfAccounts[114], (decimal)document.Current.Charge);
-                        _bookService.AddCredit(document, chartOfAccountId, (decimal)document.Current.Charge);
+                        if (!_mergeChargeCredit)
+                            _bookService.AddCredit(document, chartOfAccountId, (decimal)document.Current.Charge);
                     }
                 }
             }
